The saved configuration is only checked for the application catalogue. Save writes one application and reloads it, but nothing confirms that profiles, a profile's selections or their install orders come back from the file. Nothing covers Load opening a file that really exists either, only a missing one. A configuration that loses its selections or orders on reload would still pass. I want tests that save and reload, and that load a saved file, and then confirm that profiles, selections, orders, deletions and moves come back as they were left.

The only check that reads back a written file today is Save_KeepsRowsAndTypesSoNewIdsFollowOnAfterReload. It adds one application, saves, builds a second InstallHelper on the same file name, and checks the application's command. It also checks that the next application and profile ids follow on. That covers the application table and the id columns. It does not touch selections at all. The install order in EnumOrderColumn is the value a user spends the most effort arranging, and no test shows that it survives a save.

Load is in the same position. Load_MissingFileStartsWithBaseProfileAndLoadingAnotherReleasesTheLock passes two fresh names from NewFileName, and NewFileName creates no file. So Load is only ever driven against a path that does not exist, and the only assert after it is about the lock text. If Load ignored the file's content, or read it but left the old profiles in place, no test would notice.

Other tests make this worse in a quiet way. They move selections (MoveSelection_SwapsNeighboursButNotPastTheEnds, MoveSelectionDown_IsBoundedByTheProfilesOwnOrders), copy profiles, and delete applications, but they only assert against the in-memory helper. MoveSelectionDown_IsBoundedByTheProfilesOwnOrders even calls Save, but it does so before the move and never reads the file back. So the moved orders are never written and re-read.

I want a single purpose: every kind of state the tests build should also be checked after a round trip through the file. That means adding cases and extending existing ones, without loosening any current assert.

The first piece is a small helper next to NewFileName. SaveAndReload takes the helper and its file name, calls Save, and returns a new InstallHelper on that name. This is the same two steps the existing Save test spells out by hand. With it, the asserts on the reloaded object read what was written, not what stayed in memory. It takes the file name as a parameter because the tests already hold it in a local, and I do not want to depend on any file-name property of InstallHelper. Opening the same file twice as the same user is already done in the Save test, which then calls RemoveFileLock once. I follow that pattern, so the lock handling is nothing new.

The new Save case builds two profiles. The base profile selects Git, Echo and X, which gives Git@0 Echo@1 X@2. MoveSelectionUp on X then gives Git@0 X@1 Echo@2, which CopyProfile_KeepsTheSourcesOrder already relies on. The second profile, "Second", selects Echo at 0. After SaveAndReload, the base profile must read "Git@0 X@1 Echo@2". If the file lost the order column, or Orders fell back to insertion order, it would read "Git@0 Echo@1 X@2". The second profile must read "Echo@0", and GetProfileId("Second") must return the same id AddProfile gave.

I then add Y to the base profile on the reloaded helper and expect Y@3. Whether the next order is a count of the profile's rows or the highest order plus one, three selections at 0, 1 and 2 give 3 either way. So the assert does not pin down which rule InstallHelper uses. It only shows the reloaded orders are usable numbers and not strings or lost values. That concern mirrors the column-type remark in the existing Save test.

For Load I add a second case in region 2. First a saver helper writes a file with a "Second" profile, a Git application, and a Git selection in that profile. Its lock is then released. A fresh helper on another unused name starts with only the base profile, as the first Load test shows. Then it loads the saved file. Afterwards the profile, the application's "git" command and the selection must all be present. The profile view must hold exactly two rows: base and Second, not base, base and Second. IsDirty must be false, since nothing was changed after reading.

I also assert the lock text in that test: it must be exactly "savedFileName|user". It mirrors the existing Load test. It starts by deleting the shared lock file, and it relies on RemoveFileLock deleting the file once the last entry is gone, which the first lock test asserts. By the time Load runs, the only entry is the unused file's own, so Load must release it and take the saved file's. I count the profiles with Cast<DataRowView>().Count(), because Cast over Profiles is already how the file reads that view, so I avoid assuming its concrete type.

CopyProfile_KeepsTheSourcesOrder only shows that the copy starts with the source's orders. It does not show that the copy is independent. So I extend it: moving Echo up in the copy should turn "Git@0 X@1 Echo@2" into "Git@0 Echo@1 X@2" there. The base profile must still read "Git@0 X@1 Echo@2". If copying shared rows, or MoveSelectionUp matched by application name without the profile id, both would change. That belongs to the same persistence concern, because a copy is just as much saved state as its source.

Applications_AreModifiedAndDeletedFromEveryProfile needs its file name in a local, so its opening line changes from an inline NewFileName() to a fileName variable. The old line appears more than once in the file, so the edit is anchored on the line that follows it. At the end, after the in-memory asserts, the test saves and reloads. On the reloaded helper, GetApplicationRow("Git") must be null and neither profile may select Git. A delete that only hid rows, say by marking them deleted without removing them before the write, would otherwise reappear. Then the lock is released and the file deleted, as the Save test does.

MoveSelectionDown_IsBoundedByTheProfilesOwnOrders gets one more assert after its final check. Its in-memory result is "F@2 C@3", and the reloaded helper must give the same. Since the earlier Save in that test happens before any move, this is the first place the result of MoveSelectionDown is written and read back. The X, Y and Z rows of the other profile are saved too, but Orders on profile 1 still shows only C and F.

There are edge cases I keep in mind. Orders calls SetProfile on whatever helper it is given, so calling it on a reloaded helper changes that helper's current profile and not the original's. None of the new asserts then reads HasSelectedItems from the original, so the comment in Orders stays true. The apostrophe lookup and the read-only lock path are not part of this purpose, so I leave them alone. Every test that writes a file releases its lock and deletes the file. The tests that never save still create no file.

The header comment says what the tests cover, stage by stage. So I add a sentence saying that the save and reload tests check profiles, selections and their orders, and not only the catalogue. Otherwise that description would undersell the new cases.

@@ -4,7 +4,9 @@
  * profile's selections, running commands and writing the log. The lock state is static and held in
  * one shared lock file, so tests clear or rewrite that file first, and parallel runs are disabled
  * for the assembly. Each configuration test uses its own temp file name. Orders turns a profile's
- * selections into a short string that asserts can compare.
+ * selections into a short string that asserts can compare. Save and reload tests check that
+ * profiles, selections and their orders come back from the file, not only the application
+ * catalogue.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
 		private static string NewFileName()
 		{
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+		}
+
+		/// <summary>
+		/// Saves the helper and opens the same file in a fresh helper, so asserts read what was
+		/// written rather than what stayed in memory.
+		/// </summary>
+		private static InstallHelper SaveAndReload(InstallHelper helper, string fileName)
+		{
+			helper.Save();
+			return new InstallHelper(fileName);
 		}
 
 		/// <summary>
@@ -109,6 +121,35 @@
 			// entry remains.
 			Assert.Equal(string.Format("{0}|{1}", otherFileName, Environment.UserName), File.ReadAllText(InstallHelper.DefaultLockFileName));
 			InstallHelper.RemoveFileLock(otherFileName);
+		}
+
+		[Fact]
+		public void Load_ReadsASavedConfigurationInPlaceOfTheCurrentOne()
+		{
+			File.Delete(InstallHelper.DefaultLockFileName);
+			string savedFileName = NewFileName();
+			string otherFileName = NewFileName();
+
+			InstallHelper saver = new InstallHelper(savedFileName);
+			int profileId = saver.AddProfile("Second");
+			saver.AddApplication("Tools", "Git", "git", "--version");
+			saver.AddSelection(profileId, "Git");
+			saver.Save();
+			InstallHelper.RemoveFileLock(savedFileName);
+
+			// The helper starts on an unused file with only the base profile; loading the saved
+			// file replaces that configuration rather than adding to it.
+			InstallHelper helper = new InstallHelper(otherFileName);
+			helper.Load(savedFileName);
+			Assert.Equal(profileId, helper.GetProfileId("Second"));
+			Assert.Equal(2, helper.Profiles.Cast<DataRowView>().Count());
+			Assert.Equal("git", helper.GetApplicationRow("Git")[InstallHelper.CommandColumn]);
+			Assert.True(helper.IsApplicationSelected(profileId, "Git"));
+			Assert.False(helper.IsDirty);
+			// Only the saved file's lock remains; the unused file's lock was released.
+			Assert.Equal(string.Format("{0}|{1}", savedFileName, Environment.UserName), File.ReadAllText(InstallHelper.DefaultLockFileName));
+			InstallHelper.RemoveFileLock(savedFileName);
+			File.Delete(savedFileName);
 		}
 
 		#endregion
@@ -144,6 +185,32 @@
 			Assert.Throws<InvalidOperationException>(() => new InstallHelper().Save());
 		}
 
+		[Fact]
+		public void Save_KeepsProfilesSelectionsAndTheirOrders()
+		{
+			string fileName = NewFileName();
+			InstallHelper helper = new InstallHelper(fileName);
+			int profileId = helper.AddProfile("Second");
+			helper.AddSelection(1, "Git");
+			helper.AddSelection(1, "Echo");
+			helper.AddSelection(1, "X");
+			helper.MoveSelectionUp(1, "X");
+			helper.AddSelection(profileId, "Echo");
+
+			// Base holds Git@0 X@1 Echo@2 after the move; the reloaded file must give the same
+			// orders, not the order the selections were added in.
+			InstallHelper reloaded = SaveAndReload(helper, fileName);
+			Assert.Equal(profileId, reloaded.GetProfileId("Second"));
+			Assert.Equal("Git@0 X@1 Echo@2", Orders(reloaded, 1));
+			Assert.Equal("Echo@0", Orders(reloaded, profileId));
+
+			// The reloaded orders are still numbers to count on, so a new selection follows at 3.
+			reloaded.AddSelection(1, "Y");
+			Assert.Equal("Git@0 X@1 Echo@2 Y@3", Orders(reloaded, 1));
+			InstallHelper.RemoveFileLock(fileName);
+			File.Delete(fileName);
+		}
+
 		#endregion
 
 		#region 4. Keep profiles
@@ -183,6 +250,12 @@
 			int copyId = helper.CopyProfile(InstallHelper.BaseProfileName, "Copy");
 
 			Assert.Equal("Git@0 X@1 Echo@2", Orders(helper, copyId));
+
+			// The copy's orders are its own: moving Echo up in the copy leaves the base profile as
+			// it was.
+			helper.MoveSelectionUp(copyId, "Echo");
+			Assert.Equal("Git@0 Echo@1 X@2", Orders(helper, copyId));
+			Assert.Equal("Git@0 X@1 Echo@2", Orders(helper, 1));
 		}
 
 		#endregion
@@ -192,7 +265,8 @@
 		[Fact]
 		public void Applications_AreModifiedAndDeletedFromEveryProfile()
 		{
-			InstallHelper helper = new InstallHelper(NewFileName());
+			string fileName = NewFileName();
+			InstallHelper helper = new InstallHelper(fileName);
 			int applicationId = helper.AddApplication("Tools", "Git", "git", "--version");
 			int profileId = helper.AddProfile("Second");
 			helper.AddSelection(1, "Git");
@@ -207,6 +281,15 @@
 			Assert.Null(helper.GetApplicationRow("Git"));
 			Assert.False(helper.IsApplicationSelected(1, "Git"));
 			Assert.False(helper.IsApplicationSelected(profileId, "Git"));
+
+			// The deletion is written as well, so a reload finds no Git and neither profile
+			// selects it.
+			InstallHelper reloaded = SaveAndReload(helper, fileName);
+			Assert.Null(reloaded.GetApplicationRow("Git"));
+			Assert.False(reloaded.IsApplicationSelected(1, "Git"));
+			Assert.False(reloaded.IsApplicationSelected(profileId, "Git"));
+			InstallHelper.RemoveFileLock(fileName);
+			File.Delete(fileName);
 		}
 
 		#endregion
@@ -290,6 +373,8 @@
 			// profile, stays put.
 			helper.MoveSelectionDown(1, "C");
 			Assert.Equal("F@2 C@3", Orders(helper, 1));
+			// The moved orders are saved too, so a reload gives the same two selections.
+			Assert.Equal("F@2 C@3", Orders(SaveAndReload(helper, fileName), 1));
 			InstallHelper.RemoveFileLock(fileName);
 			File.Delete(fileName);
 		}
